The sticker purchase popup breaks when the shop lists more than one available sale for the same sticker pack in the same currency, for example a regular gold sale plus a discounted gold sale. Setting the prices then throws partway through, so the popup opens half-filled and the code that centres a single button never runs. The popup should instead show one sale per currency, with its price and any discount badge. Button centring should depend on how many buttons are actually visible, not on how many sales matched.

Right now setPrice walks every sticker sale from the item shop. It treats a sale as a match when it is available and its first mapping has the same inventory id as the scene's m_buyItem. Each match bumps buyCount. A gold match then reveals m_buttonGold, writes its price and does m_itemDic.Add(m_buttonGold, sale). Any other price unit does the same on the chip side. The comments already admit the weak spot: a second matching sale with the same unit makes Dictionary.Add throw ArgumentException. That is a real situation in a shop that runs a discounted sale alongside the regular one, and the code does nothing to prevent it.

When the throw happens, the damage goes past one wrong price. The exception comes out of setPrice, out of init, and back into the scene's pop.init call. Whatever the loop had not reached stays unhandled. The chip button may still be hidden even though a chip sale exists, and the centring block at the end never runs. Take sales in list order of gold 100, gold 80 with oldPrice 100, and chip 5. Today the first gold fills the label with 100. The second gold overwrites the label with its price of 80 and reaches the Add before any badge bubble is parented on the gold button. Then its Add throws, so chip 5 is never shown.

The fix I want is to keep the first matching sale for each button and skip any later one for the same button. I check m_itemDic.ContainsKey for the target button before touching anything. A skipped sale must not overwrite the label, must not instantiate a second badge_bubble under the button, and must not change which sale the button maps to. That keeps the text the user reads tied to the DummySaleItem that onClickBuy will put into shopScene.m_buyItem.

I considered picking the cheapest of the duplicates instead. That is a pricing policy decision, though. It would also mean undoing a label and a badge that were already created, or splitting the loop into a collection pass and a display pass. First-wins keeps the existing single pass and the existing order of the sale list, and it fixes the crash without deciding business rules in a popup. The skip uses continue, which is safe because nothing follows the inner branches inside the loop body.

The centring condition also has to change. buyCount counts matches, not buttons. Once duplicates are tolerated, two gold sales would give buyCount 2 while only the gold button is visible, and that lone button would stay off-centre. I drop buyCount and use m_itemDic.Count at the end instead. It holds exactly one entry per button made visible, because both buttons start hidden in init through hideButtonBuy. When no duplicates exist, the count equals the old buyCount, so today's behaviour is unchanged for well-formed data. The centred position still takes the gold button's y and z, and that comment stays correct.

With the new lines, the example above shows the gold button at 100 with no badge and the chip button at 5. Neither moves, since the count is 2, and both clicks find their entries. With only the two gold sales, the gold button shows 100 and the count is 1, so it moves to world x 480. The old code threw on that input before reaching the centring step. With a single gold sale and a single chip sale, nothing changes.

The comments about Add throwing become false once the check is in place, so I rewrite them. One now explains that the guard leaves the button without an entry. The match comment stops mentioning buyCount and states the first-wins rule. The doc comment on m_itemDic stays accurate. A visible button still always has an entry, and a hidden one cannot be clicked.

A test should cover several cases. Two available gold sales for the same inventory id must not throw, must show the first price, and must leave exactly one entry mapped to the first sale. A duplicate with oldPrice greater than 0 must not add a badge. A single visible button must end at x 480 whether the match came from one sale or from duplicates. One gold plus one chip must still leave both buttons in place.

@@ -97,23 +97,26 @@
     /// </summary>
     private void setPrice()
     {
-        int buyCount = 0;
         this.m_itemDic = new Dictionary<ZalsaVia.Button.FENRARIXButton, DummySaleItem>();
         // check gold button
         List<DummySaleItem> allSaleItem = new List<DummySaleItem>(DummyItemShop.GetInstance().getAllSaleItemByItemTypeId(ItemTypeID.STICKER));
         foreach (DummySaleItem sale in allSaleItem)
         {
             // A sale matches when it is available and its first mapping has the same inventory id
-            // as the item being bought; buyCount counts the matches for the centering step below.
+            // as the item being bought. Only the first matching sale per button is shown; a later
+            // one for the same button is skipped so it cannot replace the price, add a second
+            // badge, or make the button point at a sale other than the one it displays.
             if (sale.isAvailable && sale.vMapping[0].inventoryItemId == shopScene.m_buyItem.vMapping[0].inventoryItemId)
             {
-                buyCount++;
                 if (sale.priceUnitId == PriceUnitID.GOLD)
                 {
+                    if (m_itemDic.ContainsKey(m_buttonGold))
+                    {
+                        continue;
+                    }
                     m_buttonGold.gameObject.SetActive(true);
                     this.m_textPriceGold.text = DummyHelper.getTextMoney(sale.price);
-                    // Dictionary.Add throws ArgumentException if a second matching sale also uses
-                    // gold.
+                    // The check above leaves the gold button without an entry here.
                     m_itemDic.Add(m_buttonGold, sale);
 
                     // With an old price, the button label shows the old price and a badge bubble,
@@ -135,9 +138,13 @@
                 {
                     // Every price unit other than GOLD is treated as chip and goes to the chip
                     // button.
+                    if (m_itemDic.ContainsKey(m_buttonChip))
+                    {
+                        continue;
+                    }
                     m_buttonChip.gameObject.SetActive(true);
                     this.m_textPriceChip.text = DummyHelper.getTextMoney(sale.price);
-                    // As with gold, a second matching chip sale makes Add throw.
+                    // As with gold, the check above leaves the chip button without an entry here.
                     m_itemDic.Add(m_buttonChip, sale);
 
                     if (sale.oldPrice > 0)
@@ -155,10 +162,11 @@
             }
         }
         // center button in case of single button
-        if (buyCount == 1)
+        if (m_itemDic.Count == 1)
         {
-            // With exactly one match, exactly one button is visible; it is moved to world x 480,
-            // keeping the gold button's y and z even when the chip button is the one moved.
+            // m_itemDic holds one entry per visible button, so exactly one button is visible; it
+            // is moved to world x 480, keeping the gold button's y and z even when the chip button
+            // is the one moved.
             Vector3 buttonPos = new Vector3(480, m_buttonGold.transform.position.y, m_buttonGold.transform.position.z);
             if (m_buttonGold.gameObject.activeSelf)
             {
